Arrays that hand element writes to an owner, such as a driver's zone volume array, can drift out of step with that owner.

An assignment of the wrong type stores the value first and only then fails the cast, so the array keeps a value the owner never received. The same happens when the owner's callback throws. Add, Insert, Remove, RemoveAt and Clear can resize a fixed-range array without telling the owner.

Wanted: every write is either converted to the element type and passed on, or leaves the array unchanged. Fixed-range arrays must refuse any change to their size.

The indexer setter does its work in three steps. It checks `_isWriteable`, and when `_allowSettingOutOfRangeIndexes` is false it checks the index against `_lowestIndex` and `_highestIndex`. It then calls `SetItemInternal( index, value )` to store the value as given. Only after that does it walk a chain of twelve `if`/`else if` branches to find the one callback that is set. In that chain it converts the value for the callback, using `value.ToPrimitiveDouble()`, a hard cast such as `(ScriptNumber)value` or `(DateTime)value.ToPrimitiveObject()`, and then calls the owner.

Because the store comes before the conversion, any failure in the conversion leaves the array changed while the owner is not. Take an array built from three doubles with a `ScriptArraySetScriptNumberCallback` and base index 0, so indexes 0 to 2 are set and writable. Assigning a `ScriptString` of "5" to index 1 stores the string at index 1. The cast `(ScriptNumber)value` then throws `InvalidCastException`. The script sees an error, but reading index 1 returns the string, while the device still has 2. On an array with a `ScriptArraySetDoubleCallback`, a null assignment fails the same way with a null reference exception from `value.ToPrimitiveDouble()`. The same applies when the callback itself throws because the driver rejects the value: the element is already replaced.

The second gap is in the structural methods. Every constructor that takes a callback sets `_allowSettingOutOfRangeIndexes` to false, and those arrays are exactly the writable fixed-range ones. `Add` on such an array only checks `_isWriteable`. It then writes at `_highestIndex + 1` through `SetItemInternal` and calls no callback. On the three-element array above, `Add` stores at index 3, moves `_highestIndex` to 3 and returns 3. From then on the indexer's range check accepts index 3, and the owner receives a callback for an index it never had. `Insert`, `Remove`, `RemoveAt` and `Clear` shift or drop elements on the same arrays, again without a callback, so the positions no longer line up with the owner's.

Several fixes suggest themselves. One is to keep the store-then-notify order and merely catch the cast exceptions. That still leaves a stored value the owner never saw. Another is to call the callback first and store afterwards. That fixes the rollback for free, but it changes the order any existing owner may rely on. A callback might read the array back and expect the new value, and I cannot rule that out. So I keep the order: convert, store, notify. The state is remembered first, and if the notification throws, the element and both bounds are restored before the exception is rethrown.

Conversion moves in front of the store. It turns the value into the element type the callback expects, and that converted value is what gets stored, so the array and the owner hold the same thing. The number callbacks keep an existing `ScriptNumber` and otherwise build one from `ToPrimitiveDouble()`. The Int32 callback stores a `ScriptNumber` made from `ToPrimitiveInt32()`, because that integer is what the owner receives. The string and boolean callbacks behave the same way through `ToPrimitiveString()` and `ToPrimitiveBoolean()`. For dates and time spans there is no general coercion, so I accept an existing `ScriptDateTime` or `ScriptTimeSpan`, or any value whose `ToPrimitiveObject()` is a `DateTime` or `TimeSpan`. Anything else gets an `ArgumentException` that names the expected kind instead of an `InvalidCastException`. A null value is refused with an `ArgumentNullException` whenever a typed callback is present. An array with no callback, or with the `ScriptArraySetScriptObjectCallback`, gets the value back unchanged, so plain script arrays and script-object arrays store exactly what they stored before, nulls included.

The type checks follow the precedence of the existing chain: double, then Int32, then script number, then string, boolean, date and time span. The constructors only ever set one callback. Following the same order means a subclass that sets more than one gets conversion and notification from the same branch.

With this, the "5" example stores `new ScriptNumber( value.ToPrimitiveDouble() )` at index 1, which is probably 5. The callback receives that same `ScriptNumber`, and reading index 1 returns it. If the owner throws, index 1 goes back to the previous `ScriptNumber` holding 2.

The rollback has to handle a write that grew the list. That cannot happen on fixed-range arrays, but it can on a resizable subclass that also has a callback. I record the list count, both bounds and the previous element before storing. The previous element is read only when the index is between 0 and the count, so a negative index still reaches `SetItemInternal` and fails there with the same `ArgumentOutOfRangeException` from the list indexer as today. If the index lay inside the old list, I put the old element back. Otherwise I remove the cells the store appended. `SetItemInternal` is virtual, and a subclass override probably only stores and tracks bounds like the base. If it does more, that extra work is not undone, which seems acceptable.

The callback chain itself moves unchanged into a private helper that receives the converted value. The casts in it can no longer fail, because the value already has the right type. The setter keeps its read-only and range checks and their messages, then calls one store-and-notify routine. `Add` uses the same routine, so a resizable array with a callback now tells its owner about appended elements as the class summary promises.

For fixed-range arrays I choose to refuse structural changes outright rather than notify per shifted element. There is no callback for "element removed", and a driver's set of channels does not change size because a script asked. A small private check throws `InvalidOperationException` with the text "The array has a fixed index range of 0 to 2 and cannot be resized." for the example array. `Add`, `Insert(int)`, `Remove`, `RemoveAt(int)` and `Clear` call it right after their `_isWriteable` check, and the `ScriptNumber` overloads of `Insert` and `RemoveAt` inherit it through delegation.

The order of the checks matters for read-only arrays. An array built from a plain double array with base index 0 has no callback and is not writable. `Add(4)`, `Insert(0, 4)`, `Remove`, `RemoveAt(0)` and `Clear()` on it keep failing with "The array elements are read only." because that check still comes first. Arrays from the parameterless constructor allow out-of-range indexes, so growing them with the indexer or `Add` keeps working exactly as before. That includes subclasses that add nothing of their own. `Remove` checks resizability before looking for the value, so a fixed array refuses even when the value is absent. That is consistent: the operation is not supported at all.

Arrays restored through the serialization constructor keep `_allowSettingOutOfRangeIndexes` and `_isWriteable` but have no callbacks. They convert nothing, and they still refuse resizing when they were fixed, which matches how they behaved as live arrays.

The class summary, the indexer summary and the summaries of `Add`, `Clear`, `Remove` and `RemoveAt` need a sentence each about conversion, restoration and fixed ranges. The script-facing attribute descriptions stay as they are.

Tests should pin down the following. Assigning a string to a script-number callback array stores a `ScriptNumber` and passes it to the callback. Assigning null to a typed callback array throws and leaves the element unchanged. A callback that throws leaves the old element and the bounds in place. `Add`, `Insert`, `Remove`, `RemoveAt` and `Clear` on a writable fixed-range array throw and leave `PrimitiveLength` unchanged. The read-only and resizable arrays keep their current behaviour.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// A readable and writeable array which can use callbacks to notify the owner when an array element value is set.
 	/// Use this for an array whose element changes need to be passed on, for example to a driver.
+	/// Values set on an array with a typed callback are converted to the callback's element type before they are stored,
+	/// and an element is restored when the owner rejects a value, so the array and the owner always agree.
+	/// Arrays with a fixed index range cannot have elements added, inserted or removed.
 	/// </summary>
 	/// <seealso cref="IScriptArray"/>
 	/// <seealso cref="ScriptArraySetDoubleCallback"/>
@@ -499,7 +502,9 @@
 		}
 		
 		/// <summary>
-		/// Array element
+		/// Array element. When the array has a typed set callback the assigned value is converted to the callback's
+		/// element type, stored and passed on to the owner. Values that cannot be converted are rejected without
+		/// changing the array, and the previous element is restored if the owner throws an exception.
 		/// </summary>
 		[ScriptObjectProperty( "Indexer", "Array element" )]
 		public virtual IScriptObject this[ int index ]
@@ -526,32 +531,8 @@
 						throw new IndexOutOfRangeException( "The specified index of " + index + " is outside the range of " + _lowestIndex + " to " + _highestIndex + "." );
 				}
 				
-				SetItemInternal( index, value );
-				
-				if ( _setCallbackDouble != null )
-					_setCallbackDouble( index, value.ToPrimitiveDouble() );
-				else if ( _setCallbackInt32 != null )
-					_setCallbackInt32( index, value.ToPrimitiveInt32() );
-				else if ( _setCallbackScriptNumber != null )
-					_setCallbackScriptNumber( new ScriptNumber( (double)index ), (ScriptNumber)value );
-				else if ( _setCallbackString != null )
-					_setCallbackString( index, value.ToPrimitiveString() );
-				else if ( _setCallbackScriptString != null )
-					_setCallbackScriptString( new ScriptNumber( (double)index ), (ScriptString)value );
-				else if ( _setCallbackBoolean != null )
-					_setCallbackBoolean( index, value.ToPrimitiveBoolean() );
-				else if ( _setCallbackScriptBoolean != null )
-					_setCallbackScriptBoolean( new ScriptNumber( (double)index ), (ScriptBoolean)value );
-				else if ( _setCallbackDateTime != null )
-					_setCallbackDateTime( index, (DateTime)value.ToPrimitiveObject() );
-				else if ( _setCallbackScriptDateTime != null )
-					_setCallbackScriptDateTime( new ScriptNumber( (double)index ), (ScriptDateTime)value );
-				else if ( _setCallbackTimeSpan != null )
-					_setCallbackTimeSpan( index, (TimeSpan)value.ToPrimitiveObject() );
-				else if ( _setCallbackScriptTimeSpan != null )
-					_setCallbackScriptTimeSpan( new ScriptNumber( (double)index ), (ScriptTimeSpan)value );
-				else if ( _setCallbackScriptObject != null )
-					_setCallbackScriptObject( index, value );
+				// Convert the value, store it and pass it on to the owner. The element is restored if the owner rejects it.
+				storeAndNotify( index, value );
 			}
 		}
 		
@@ -639,10 +620,151 @@
 			while ( _list.Count <= count )
 				_list.Add( null );
 		}
+		
+		/// <summary>
+		/// Throws an exception if the array has a fixed index range. Arrays with a fixed range mirror a set of values
+		/// owned by someone else, so elements cannot be added, inserted or removed.
+		/// </summary>
+		private void ensureResizable()
+		{
+			if ( !_allowSettingOutOfRangeIndexes )
+				throw new InvalidOperationException( "The array has a fixed index range of " + _lowestIndex + " to " + _highestIndex + " and cannot be resized." );
+		}
+		
+		/// <summary>
+		/// Converts a value to the element type expected by the set callback. Returns the value unchanged when there
+		/// is no callback or when the callback accepts any script object.
+		/// </summary>
+		/// <param name="value">The value being assigned to an array element.</param>
+		private IScriptObject toElementType( IScriptObject value )
+		{
+			bool isNumber = _setCallbackDouble != null || _setCallbackInt32 != null || _setCallbackScriptNumber != null;
+			bool isString = _setCallbackString != null || _setCallbackScriptString != null;
+			bool isBoolean = _setCallbackBoolean != null || _setCallbackScriptBoolean != null;
+			bool isDateTime = _setCallbackDateTime != null || _setCallbackScriptDateTime != null;
+			bool isTimeSpan = _setCallbackTimeSpan != null || _setCallbackScriptTimeSpan != null;
+			
+			if ( !isNumber && !isString && !isBoolean && !isDateTime && !isTimeSpan )
+				return value;
+			
+			if ( value == null )
+				throw new ArgumentNullException( "value", "The array elements cannot be set to an empty value." );
+			
+			if ( isNumber )
+			{
+				// The Int32 callback receives a whole number, so store the same whole number.
+				if ( _setCallbackDouble == null && _setCallbackInt32 != null )
+					return new ScriptNumber( (double)value.ToPrimitiveInt32() );
+				if ( value is ScriptNumber )
+					return value;
+				return new ScriptNumber( value.ToPrimitiveDouble() );
+			}
+			
+			if ( isString )
+			{
+				if ( value is ScriptString )
+					return value;
+				return new ScriptString( value.ToPrimitiveString() );
+			}
+			
+			if ( isBoolean )
+			{
+				if ( value is ScriptBoolean )
+					return value;
+				return new ScriptBoolean( value.ToPrimitiveBoolean() );
+			}
+			
+			if ( isDateTime )
+			{
+				if ( value is ScriptDateTime )
+					return value;
+				object dateTime = value.ToPrimitiveObject();
+				if ( dateTime is DateTime )
+					return new ScriptDateTime( (DateTime)dateTime );
+				throw new ArgumentException( "The array elements can only be set to date and time values.", "value" );
+			}
+			
+			if ( value is ScriptTimeSpan )
+				return value;
+			object timeSpan = value.ToPrimitiveObject();
+			if ( timeSpan is TimeSpan )
+				return new ScriptTimeSpan( (TimeSpan)timeSpan );
+			throw new ArgumentException( "The array elements can only be set to time span values.", "value" );
+		}
+		
+		/// <summary>
+		/// Stores a value at the specified index and passes it on to the owner through the set callback. The value is
+		/// converted to the callback's element type first. If the owner rejects the value by throwing an exception the
+		/// element and the index range are restored before the exception is passed on.
+		/// </summary>
+		/// <param name="index">The index of the element to set.</param>
+		/// <param name="value">The value to set.</param>
+		private void storeAndNotify( int index, IScriptObject value )
+		{
+			IScriptObject converted = toElementType( value );
+			
+			// Remember the current state so that it can be restored if the owner rejects the value.
+			int previousCount = _list.Count;
+			int previousLowestIndex = _lowestIndex;
+			int previousHighestIndex = _highestIndex;
+			IScriptObject previousValue = ( index >= 0 && index < previousCount ) ? _list[ index ] : null;
+			
+			SetItemInternal( index, converted );
+			
+			try
+			{
+				notifyOwner( index, converted );
+			}
+			catch
+			{
+				if ( index < previousCount )
+					_list[ index ] = previousValue;
+				else if ( _list.Count > previousCount )
+					_list.RemoveRange( previousCount, _list.Count - previousCount );
+				_lowestIndex = previousLowestIndex;
+				_highestIndex = previousHighestIndex;
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Passes an element value that has already been converted to the callback's element type on to the owner.
+		/// </summary>
+		/// <param name="index">The index of the element that was set.</param>
+		/// <param name="value">The converted value.</param>
+		private void notifyOwner( int index, IScriptObject value )
+		{
+			if ( _setCallbackDouble != null )
+				_setCallbackDouble( index, value.ToPrimitiveDouble() );
+			else if ( _setCallbackInt32 != null )
+				_setCallbackInt32( index, value.ToPrimitiveInt32() );
+			else if ( _setCallbackScriptNumber != null )
+				_setCallbackScriptNumber( new ScriptNumber( (double)index ), (ScriptNumber)value );
+			else if ( _setCallbackString != null )
+				_setCallbackString( index, value.ToPrimitiveString() );
+			else if ( _setCallbackScriptString != null )
+				_setCallbackScriptString( new ScriptNumber( (double)index ), (ScriptString)value );
+			else if ( _setCallbackBoolean != null )
+				_setCallbackBoolean( index, value.ToPrimitiveBoolean() );
+			else if ( _setCallbackScriptBoolean != null )
+				_setCallbackScriptBoolean( new ScriptNumber( (double)index ), (ScriptBoolean)value );
+			else if ( _setCallbackDateTime != null )
+				_setCallbackDateTime( index, (DateTime)value.ToPrimitiveObject() );
+			else if ( _setCallbackScriptDateTime != null )
+				_setCallbackScriptDateTime( new ScriptNumber( (double)index ), (ScriptDateTime)value );
+			else if ( _setCallbackTimeSpan != null )
+				_setCallbackTimeSpan( index, (TimeSpan)value.ToPrimitiveObject() );
+			else if ( _setCallbackScriptTimeSpan != null )
+				_setCallbackScriptTimeSpan( new ScriptNumber( (double)index ), (ScriptTimeSpan)value );
+			else if ( _setCallbackScriptObject != null )
+				_setCallbackScriptObject( index, value );
+		}
 
 		/// <summary>
 		/// Adds an item to the array. If the array is empty then the item will be added at
 		/// index zero. Returns the position into which the new element was inserted.
+		/// The value is converted and passed on to the owner like any other element value.
+		/// Arrays with a fixed index range cannot be added to.
 		/// </summary>
 		/// <param name="value">
 		/// The item to add to the array.
@@ -653,19 +775,22 @@
 		{
 			if ( !_isWriteable )
 				throw new Exception( "The array elements are read only." );
+			ensureResizable();
 			int insertPosition = _highestIndex + 1;
-			SetItemInternal( insertPosition, value );
+			storeAndNotify( insertPosition, value );
 			return new ScriptNumber( (double)insertPosition );
 		}
 		
 		/// <summary>
 		/// Removes all items from the array.
+		/// Arrays with a fixed index range cannot be cleared.
 		/// </summary>
 		[ScriptObjectMethod( "Clear", "Removes all items from the array." )]
 		public void Clear()
 		{
 			if ( !_isWriteable )
 				throw new Exception( "The array elements are read only." );
+			ensureResizable();
 			_list.Clear();
 			_lowestIndex = -1;
 			_highestIndex = -1;
@@ -732,6 +857,7 @@
 		{
 			if ( !_isWriteable )
 				throw new Exception( "The array elements are read only." );
+			ensureResizable();
 			ensureCapacity( index - 1 );
 			_list.Insert( index, value );
 			if ( _lowestIndex == -1 || index < _lowestIndex )
@@ -760,6 +886,7 @@
 		
 		/// <summary>
 		/// Removes the first occurrence of a specific object from the array.
+		/// Arrays with a fixed index range cannot have elements removed.
 		/// </summary>
 		/// <param name="value">The object to remove from the array.</param>
 		[ScriptObjectMethodParameter( "Value", "The object to remove from the array." )]
@@ -768,6 +895,7 @@
 		{
 			if ( !_isWriteable )
 				throw new Exception( "The array elements are read only." );
+			ensureResizable();
 			if ( !_list.Remove( value ) )
 				return;
 			if ( _list.Count == 0 )
@@ -783,12 +911,14 @@
 		
 		/// <summary>
 		/// Removes the array element at the specified index.
+		/// Arrays with a fixed index range cannot have elements removed.
 		/// </summary>
 		/// <param name="index">The zero-based index of the item to remove.</param>
 		public void RemoveAt( int index )
 		{
 			if ( !_isWriteable )
 				throw new Exception( "The array elements are read only." );
+			ensureResizable();
 			_list.RemoveAt( index );
 			if ( _list.Count == 0 )
 			{
